The two routes that take raw image bytes for a capture GUID store whatever arrives. A body that is cut short or altered on the way from the device is saved against the capture as if it were the real measurement, and nobody notices until the image is opened. Let a device optionally state the SHA-256 of the image, as hex in a `sha256` query parameter, on both the 2D and 3D image routes. When the received bytes do not match, answer with a validation error and save nothing. Requests without the parameter must behave as they do today.

Both raw upload actions, Post2DImage and Post3DImage, do the same small job: take the capture GUID and the body bytes, hand them to sdrService, and turn the operation result into a response. Nothing between receiving the bytes and saving them asks whether they are the bytes the device meant to send. The sender usually knows exactly what it measured, but today it has no way to tell the controller.

The consequence is that a damaged body is indistinguishable from a good one at this level. The service may look at the content itself, which still has to be checked, but even a service that recognises a broken JPEG could not recognise a well-formed image that differs from the one on the device. Only a statement from the sender can settle that, so the request has to carry one.

I want that statement to be optional and to travel in the query string. The body is raw bytes, so there is no place in it for an extra field without changing what devices send, and the route segments identify the capture. A simple string parameter with a null default binds from the query string in Web API, so the route templates stay as they are. I considered the standard Content-MD5 header, but a device or proxy could already be sending one that nobody has ever verified, and honouring it suddenly could turn away uploads that succeed now. A new parameter affects only clients that choose it. An expected length would be cheaper, but it catches truncation and misses altered bytes.

The comparison itself belongs in one private helper shared by both actions, so that 2D and 3D cannot drift apart. It returns true straight away when sha256 is null; otherwise it hashes the content, writes the hash as hex without separators and compares ignoring case, since devices may well print hex in either case. The rejection is also built in one place: a ValidationError with an OperationError on the "sha256" field, passed through GenerateActionResult like every other result here. Both actions run the check before touching sdrService, so a mismatch leaves storage alone, and in the 2D action it happens before anything is awaited.

Take a device that sends the three bytes 61 62 63, whose SHA-256 is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, and suppose only 61 62 arrives. Under the present lines those two bytes go to SaveDevice2DImageFile and the client gets whatever that returns. With the hash in the query string, the two bytes hash to something else, the save is never called, and the client gets the validation error. If all three bytes arrive, the hash matches in upper or lower case and the save proceeds with the same arguments as today.

Some odd inputs deserve a decision. A value that is not hex, or has the wrong length, cannot equal a computed hash, so it is rejected as a mismatch without a separate message. Null content with a stated hash is hashed as an empty array, which gives an ordinary mismatch for any hash but that of empty content, rather than an exception from ComputeHash. An empty sha256 value probably binds to null in Web API and then counts as omitted; if an empty string does reach the helper, it is a mismatch.

For existing clients nothing moves: without the parameter the helper does no hashing and both saves are called as before. Code that calls the actions directly with two arguments still compiles because the new parameter comes last and has a default. The opening comment of the file and the summary on the 2D image action should mention the check, since they describe what these routes do with the bytes.

Tests should pin down, for each of the two actions, that a matching hash in either case reaches the service, that a mismatch never calls it and yields the validation result on "sha256", and that omitting the hash still passes the bytes through. Null content with a stated hash is worth one more case. The HTTP status a client sees for a mismatch is decided by GenerateActionResult, so I would assert on it only after checking how ValidationError is mapped there.

@@ -3,9 +3,11 @@
  * a JSON creation DTO for a 2D or 3D image and passes it to the image service. The other takes the
  * raw request body bytes for an image capture GUID and passes them to the second service. Each
  * action turns the service's operation result into an HTTP response through the base controller's
- * GenerateActionResult.
+ * GenerateActionResult. The raw routes also accept an optional sha256 query parameter; when it is
+ * given, bytes that do not have that hash are rejected and never reach the service.
  */
 using System;
+using System.Security.Cryptography;
 using System.Timers;
 using System.Net.Http;
 using System.Web.Http;
@@ -56,11 +58,15 @@
 
 		/// <summary>
 		/// The guid constraint means a segment that is not a GUID does not match this route at all.
+		/// The optional sha256 query parameter is the hex SHA-256 of the image as the device has it.
 		/// </summary>
 		[Route("measured2dimage/{imageCaptureId:guid}")]
 		[HttpPost]
-		public async Task<IHttpActionResult> Post2DImage(Guid imageCaptureId, [RawHttpRequestBody]byte[] jpgContent)
+		public async Task<IHttpActionResult> Post2DImage(Guid imageCaptureId, [RawHttpRequestBody]byte[] jpgContent, string sha256 = null)
 		{
+			if (!MatchesStatedHash(jpgContent, sha256))
+				return GenerateHashMismatchResult();
+
 			// This save is awaited, unlike the 3D save below, which is called synchronously.
 			IOperationResult result = await this.sdrService.SaveDevice2DImageFile(imageCaptureId, jpgContent);
 			
@@ -85,11 +91,41 @@
 
 		[Route("measured3dimage/{imageCaptureId:guid}")]
 		[HttpPost]
-		public IHttpActionResult Post3DImage(Guid imageCaptureId, [RawHttpRequestBody]byte[] jpgContent)
+		public IHttpActionResult Post3DImage(Guid imageCaptureId, [RawHttpRequestBody]byte[] jpgContent, string sha256 = null)
 		{
+			if (!MatchesStatedHash(jpgContent, sha256))
+				return GenerateHashMismatchResult();
+
 			IOperationResult result = this.sdrService.SaveDevice3DImageFile(imageCaptureId, jpgContent);
 
 			return GenerateActionResult(result);
 		}
+
+		/// <summary>
+		/// Without a stated hash there is nothing to compare, so the content is taken as it came.
+		/// </summary>
+		private static bool MatchesStatedHash(byte[] content, string sha256)
+		{
+			if (sha256 == null)
+				return true;
+
+			using (var algorithm = SHA256.Create())
+			{
+				var hash = algorithm.ComputeHash(content ?? new byte[0]);
+				var actual = BitConverter.ToString(hash).Replace("-", string.Empty);
+
+				return string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private IHttpActionResult GenerateHashMismatchResult()
+		{
+			return GenerateActionResult(
+				OperationResult.Error(
+					OperationStatus.ValidationError,
+					new OperationError("sha256", "The received image content does not match the given SHA-256 hash.")
+				)
+			);
+		}
 	}
 }
